Paging through a ribbon gallery stops dead at both ends. On the last page the down button turns disabled, and getting back to the first items means clicking up once per page. With many items shown a few at a time, that is tedious. Users who browse styles or shapes in a loop want the strip to wrap round like a carousel. Galleries should be able to opt into wrap-around paging: down on the last page goes to the first, up on the first goes to the last, and both buttons stay usable. Existing galleries must keep today's clamped behaviour unless they opt in.

Paging lives in three small methods. UpButton_Click sets currentPage to Math.Max(currentPage - 1, 0). DownButton_Click sets it to Math.Min(currentPage + 1, TotalPages). UpdateButtons enables the up button only when currentPage > 0 and the down button only when currentPage < TotalPages. TotalPages is the zero-based index of the last page, not a page count, so those comparisons are exact. The result is a strip that is hard-clamped at both ends, with no way to go from the last page to the first except one step at a time.

The gap is behavioural, not a bug, so the change should be an opt-in option. I add a bool field, wrapPages, that defaults to false, and expose it as a public WrapPages property. Callers already configure galleries through plain properties such as GalleryItemsCount, ItemWidth and Padding after construction, so one more settable property fits that pattern. Its setter calls UpdateButtons right away, because turning wrapping on or off changes whether the end-of-range button should be enabled without any change to the page.

The click handlers and UpdateButtons each read TotalPages. Every read goes through Groups, which calls the data provider's GetData when a provider is set. So I read TotalPages once into a local lastPage in each click handler, instead of once for the test and again for the clamp. In DownButton_Click, when wrapping is on, lastPage > 0 and currentPage >= lastPage, the page becomes 0. Otherwise the existing Math.Min(currentPage + 1, lastPage) runs unchanged. UpButton_Click mirrors this: with wrapping on, at least two pages and currentPage <= 0, it jumps to lastPage. Otherwise it keeps Math.Max(currentPage - 1, 0). Both handlers still call UpdateButtons and RibbonBar.Invalidate afterwards as they do today.

The lastPage > 0 guard matters. TotalPages is 0 for null or empty Groups and -1 when the groups hold no items. Wrapping on a single page would be a no-op that leaves a misleadingly enabled button. Wrapping with lastPage == -1 would set currentPage to -1, which UpdateLayout treats as "move to the last page" and which RibbonBar resets to 0. So wrapping only happens with at least two pages, and in the degenerate cases the old clamping code runs unchanged.

UpdateButtons gets the same rule. I compute canWrap as wrapPages && TotalPages > 0. Up is enabled when currentPage > 0 || canWrap, and down when currentPage < lastPage || canWrap. TotalPages is read once there too. With wrapping off, canWrap is false and both expressions reduce to exactly today's conditions, so existing galleries look and behave the same. Initialize calls UpdateButtons before any caller can set the option, and the field is false then, which matches today.

A worked example: 10 items at 3 per page give TotalPages = ceil(10/3) - 1 = 3. Today, on page 3 the down button is disabled, and if its handler runs anyway the page stays Math.Min(4, 3) = 3. With WrapPages on, the down button stays enabled on page 3 and the handler moves to page 0. From page 0, up today stays at Math.Max(-1, 0) = 0. With wrapping it goes to page 3. With 3 items at 3 per page, TotalPages is 0, canWrap is false, both buttons stay disabled and the clicks do nothing, as now.

The copy constructor copies most paging settings from the source gallery, such as currentPage, galleryItemsCount and padding. Clone relies on it, so wrapPages must be copied there too. Otherwise a cloned gallery, such as one shown in a floating group, would silently lose the option.

I considered wrapping inside the CurrentPage setter or in UpdateLayout instead. Both already treat out-of-range values with specific meaning. The setter clamps only the upper bound, and UpdateLayout maps a negative page to the last page and re-clamps after the item count shrinks. RibbonBar also resets an out-of-range CurrentPage to 0. Changing those would alter what programmatic callers get today. Keeping the wrap in the two button handlers limits it to user navigation, and CurrentPage keeps its current contract. The existing test that drives paging and checks CurrentPage equals 1 never sets the option, so it is unaffected.

The comment on UpButton_Click says it never goes below page 0, and the one on UpdateButtons says Down stays enabled only while a later page exists. Both become incomplete once wrapping exists, so I extend them to mention the wrap case. The inline comment in DownButton_Click about never stepping past the last page is amended the same way.

A test should build a gallery with 10 items at 3 per page and set WrapPages. It should page down four times and assert that CurrentPage returns to 0, then page up once and assert 3. It should check that both buttons stay enabled at the ends. It should also assert that a single-page gallery keeps both buttons disabled with wrapping on, and that a default gallery still clamps at page 3.

@@ -46,6 +46,7 @@
     private int currentPage;
     private int loadedVersion;
     private IDynamicGalleryItemsProvider dataProvider;
+    private bool wrapPages;
 
     public event RibbonGallery.ItemSelectedEventHandler ItemSelected;
 
@@ -95,6 +96,7 @@
       this.loadedVersion = ribbonGallery.loadedVersion;
       this.dropDownItemWidth = ribbonGallery.dropDownItemWidth;
       this.dropDownItemHeight = ribbonGallery.dropDownItemHeight;
+      this.wrapPages = ribbonGallery.wrapPages;
     }
 
     /// <summary>
@@ -169,29 +171,41 @@
     private void DropDownControl_Closed(object sender, ToolStripDropDownClosedEventArgs e) => this.ownedDropDownClosedTime = DateTime.Now;
 
     /// <summary>
-    /// Steps back one page but never below page 0, then refreshes button state and repaints.
+    /// Steps back one page but never below page 0, then refreshes button state and repaints. When
+    /// WrapPages is set and there is more than one page, Up on page 0 moves to the last page.
     /// </summary>
     private void UpButton_Click(object sender, EventArgs e)
     {
-      this.currentPage = Math.Max(this.currentPage - 1, 0);
+      int lastPage = this.TotalPages;
+      if (this.wrapPages && lastPage > 0 && this.currentPage <= 0)
+        this.currentPage = lastPage;
+      else
+        this.currentPage = Math.Max(this.currentPage - 1, 0);
       this.UpdateButtons();
       this.RibbonBar.Invalidate();
     }
 
     /// <summary>
     /// TotalPages is the index of the last page, so Down stays enabled only while a later page
-    /// exists.
+    /// exists. When WrapPages is set and there is more than one page, both buttons stay enabled.
     /// </summary>
     private void UpdateButtons()
     {
-      this.upButton.Enabled = this.currentPage > 0;
-      this.downButton.Enabled = this.currentPage < this.TotalPages;
+      int lastPage = this.TotalPages;
+      bool canWrap = this.wrapPages && lastPage > 0;
+      this.upButton.Enabled = this.currentPage > 0 || canWrap;
+      this.downButton.Enabled = this.currentPage < lastPage || canWrap;
     }
 
     private void DownButton_Click(object sender, EventArgs e)
     {
-      // Steps forward but never past the last page index.
-      this.currentPage = Math.Min(this.currentPage + 1, this.TotalPages);
+      // Steps forward but never past the last page index; with WrapPages set and more than one
+      // page, Down on the last page moves back to page 0.
+      int lastPage = this.TotalPages;
+      if (this.wrapPages && lastPage > 0 && this.currentPage >= lastPage)
+        this.currentPage = 0;
+      else
+        this.currentPage = Math.Min(this.currentPage + 1, lastPage);
       this.UpdateButtons();
       this.RibbonBar.Invalidate();
     }
@@ -307,6 +321,21 @@
       // Only the upper bound is clamped here; a negative value is kept and later moved to the last
       // page by UpdateLayout.
       set => this.currentPage = Math.Min(value, this.TotalPages);
+    }
+
+    /// <summary>
+    /// Gets and sets whether the up and down buttons wrap around: Down on the last page goes to the
+    /// first page and Up on the first page goes to the last. Wrapping only applies when there is
+    /// more than one page; the default is false.
+    /// </summary>
+    public bool WrapPages
+    {
+      get => this.wrapPages;
+      set
+      {
+        this.wrapPages = value;
+        this.UpdateButtons();
+      }
     }
 
     /// <summary>Gets and sets the item width.</summary>
